Looking up batches by moment or by time window leaves out batches that are still running. A batch that began before the window and has not been stopped is missing from both time-window lookups, and the lookup for batches around a given date misses it too, although the batch is clearly under way. Reviewers then see a gap exactly where production is active. Batches that have started and are not completed should count as running on from their start in all three lookups. In the window results they should come ahead of finished batches, so the result cap does not drop them first.

The three period lookups all decide whether a batch touches a moment or a window from two stored fields, StartTime and EndTime. That works for a finished batch, whose run is fully described by those two values. It does not work for a batch that is still going, because its end is not known yet. None of the three conditions looks at Completed, so nothing in them can tell an open batch from one that ended too early to matter.

GetBatchByGroupIdAndSurroundingDate asks for StartTime at or before the date and EndTime at or after it. An open batch passes the first half and fails the second. I expect an open batch is stored either with no EndTime at all or with a default value far in the past; which of the two should be checked against the stored documents. The outcome is the same in both cases, since a range on a missing field matches nothing and an ancient default is not at or after any realistic date.

The two GetBatches overloads that take a start and an end have the same hole in a different shape. They accept a batch that starts in the window, or ends in it, or starts before it and ends after it. An open batch that starts inside the window gets through on the first branch. One that started earlier needs EndTime on either of the remaining branches, and so it disappears. The result is inconsistent: whether a running batch is listed depends on which side of the window start it began.

Take a batch started at 08:00 UTC with Completed false and no EndTime, and a window from 10:00 to 12:00 UTC. Today the first branch fails because 08:00 is before 10:00, the second fails because there is no EndTime to compare, and the third gets its StartTime before 10:00 but still wants EndTime after 12:00. The batch is not returned. With the new condition the last branch reads as started before 10:00 and either ended after 12:00 or not completed, so the batch is returned.

The date lookup behaves the same way. For the date 11:00 and the same 08:00 batch, the present query accepts the StartTime and rejects the batch on EndTime. Afterwards the EndTime range and a Completed false term stand as alternatives inside parentheses, so the batch matches. The parentheses matter, because && binds tighter than || and without them every incomplete batch in the index would match, whatever its group or start. A finished 10:00–12:00 batch still matches through its EndTime exactly as before.

I use Completed rather than testing whether EndTime exists. An existence test would be right only if open batches truly lack the field, and it would quietly fail if a default date is written instead. Completed states the fact I need directly and covers both storage possibilities. It also leaves alone a finished record that for some reason has no EndTime: that one is damaged data rather than a running batch, and I do not want to present it as active.

The window condition is written out twice, once with a group term and once without, and the branches are otherwise the same. Adding the running case to both copies would double a rule that already takes care to read. I prefer to move it into one private method, OverlapsWindow, which takes the query descriptor and the two bounds and returns the combined condition. The group overload keeps its GroupId term in front with &&, and the other overload uses the method alone. Naming each branch also removes the need to explain operator precedence in a comment.

The bounds themselves stay as they are. Starting or ending in the window remains inclusive at both edges, starting before and ending after remain strict, and both bounds are still converted with UtcDateTime. An open batch that starts exactly at the window start is caught by the first branch, so the strict comparison on the last one leaves no hole. An open batch that starts after the window end matches nothing, which is correct, because it was not running during that period.

Sorting needs attention as well. Both overloads sort by EndTime descending and pass _maxElasticResults as the size. Elasticsearch puts documents without the sort field last by default, and a default date in the past would also land at the bottom. So the batches I am letting in would be the first to fall off once the cap is reached, and the gap would come back on busy indexes without any sign of it.

Placing Completed ascending ahead of EndTime descending solves that, since false sorts before true. Suppose the cap is 2 and a window matches batches ending at 11:00 and 11:30 plus one still running. The present order, even with the wider match, would keep 11:30 and 11:00 and lose the running one. The new order keeps the running one and 11:30. Telling Elasticsearch to put missing EndTime values first would be an alternative, but it does nothing if a default date is stored.

That ordering is a visible difference, also for running batches the window lookups already return because they started inside the window: they move from the end of the list to the front. It fits the intent of latest-ending first, as a batch that has not ended will end later than one that has. Finished batches keep their order among themselves. A document with no Completed value would sort last; the field is probably always written, but that is worth confirming.

There is one consequence I accept. A batch that was started and never closed, perhaps because a stop signal was lost, will now appear in every window after its start and for every later date, including dates in the future. From the stored data that is an honest answer, since the record says it is not completed. Inventing a maximum run length here would be a guess about the process, and the right cure for such a record is to complete it.

Signatures, return types and parameter types do not change, so code calling these methods compiles as it does today. The class is registered as a transient IElasticBatchData, and that registration is unaffected because the constructor keeps its parameters. What callers can notice is extra running batches in three lookups and their place at the front of two of them. A caller that assumes every returned batch has a usable EndTime should be checked, although open batches that start inside a window can probably reach such a caller already.

Tests should pin down the 08:00 open batch against the 10:00–12:00 window with and without a group, and against the date 11:00. Beside those, an open batch starting at 13:00 must stay out of the window, a finished 08:00–09:30 batch must stay out, and an open batch of another group must stay out of both group lookups, which guards the parentheses. A final case with a small cap should show the running batch surviving ahead of finished ones. These checks are most useful against a real index, because missing fields and boolean sorting are settled there.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly string _metadataIndex;
         /// <summary>
-        /// Size cap passed to GetAllBatches and to both time-window GetBatches overloads.
+        /// Size cap passed to GetAllBatches and to both time-window GetBatches overloads. Those
+        /// overloads sort running batches first, so the cap cuts off finished batches before them.
         /// </summary>
         private readonly int _maxElasticResults;
 
@@ -50,6 +51,43 @@
         }
 
         /// <summary>
+        /// Matches batches whose run overlaps the window, with inclusive bounds compared in UTC.
+        /// With a 10:00–12:00 window, 11:00–14:00 and 09:00–13:00 both match, and so does a batch
+        /// started at 08:00 that is still running, but 08:00–09:30 does not.
+        /// </summary>
+        private static QueryContainer OverlapsWindow(
+            QueryContainerDescriptor<Batch> query, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            var windowStart = startTime.UtcDateTime;
+            var windowEnd = endTime.UtcDateTime;
+
+            var startsInWindow = query.DateRange(range => range
+                .Field(batch => batch.StartTime)
+                .GreaterThanOrEquals(windowStart)
+                .LessThanOrEquals(windowEnd));
+
+            var endsInWindow = query.DateRange(range => range
+                .Field(batch => batch.EndTime)
+                .GreaterThanOrEquals(windowStart)
+                .LessThanOrEquals(windowEnd));
+
+            var startsBeforeWindow = query.DateRange(range => range
+                .Field(batch => batch.StartTime)
+                .LessThan(windowStart));
+
+            var endsAfterWindow = query.DateRange(range => range
+                .Field(batch => batch.EndTime)
+                .GreaterThan(windowEnd));
+
+            // A running batch has no final EndTime to compare, so Completed decides instead.
+            var stillRunning = query.Term(batch => batch.Completed, false);
+
+            return startsInWindow ||
+                endsInWindow ||
+                (startsBeforeWindow && (endsAfterWindow || stillRunning));
+        }
+
+        /// <summary>
         /// Matches on exact GroupId and StartTime terms; unlike
         /// GetSingleBatchByGroupIdAndStartDate, it does not copy the hit id onto the returned
         /// batch.
@@ -67,14 +105,18 @@
         /// <summary>
         /// Finds batches whose run covers the date, with inclusive bounds: StartTime &lt;= date
         /// &lt;= EndTime. For example, 11:00 matches a 10:00–12:00 batch and also a batch that ends
-        /// at exactly 11:00.
+        /// at exactly 11:00. A batch that is not completed counts as still running, so it matches
+        /// every date from its StartTime onwards.
         /// </summary>
         public async Task<List<Batch>> GetBatchByGroupIdAndSurroundingDate(string groupId, DateTime date)
         {
             var query = new ElasticQuery<Batch>(query =>
                 query.Term(batchRecord => batchRecord.GroupId, groupId) &&
                 query.DateRange(i => i.Field(a => a.StartTime).LessThanOrEquals(date)) &&
-                query.DateRange(i => i.Field(a => a.EndTime).GreaterThanOrEquals(date))
+                (
+                    query.DateRange(i => i.Field(a => a.EndTime).GreaterThanOrEquals(date)) ||
+                    query.Term(batchRecord => batchRecord.Completed, false)
+                )
             );
 
             var hits = await _elastic.RetrieveHits(_metadataIndex, query).ConfigureAwait(false);
@@ -304,28 +346,16 @@
 
         public async Task<IReadOnlyCollection<Batch>> GetBatches(string groupId, DateTimeOffset startTime, DateTimeOffset endTime)
         {
-            // C# && binds tighter than ||, so the query is group AND (starts in window OR ends in
-            // window OR (starts before AND ends after)). With a 10:00–12:00 window, 11:00–14:00
-            // and 09:00–13:00 both match, but 08:00–09:30 does not.
+            // Batches of the group that overlap the window, including those still running.
             var query = new ElasticQuery<Batch>(query =>
                 query.Term(batch => batch.GroupId, groupId) &&
-                (
-                    query.DateRange(rangeFilterDescriptor =>
-                        rangeFilterDescriptor.Field(batch => batch.StartTime).GreaterThanOrEquals(startTime.UtcDateTime).LessThanOrEquals(endTime.UtcDateTime)
-                    ) ||
-                    query.DateRange(rangeFilterDescriptor =>
-                        rangeFilterDescriptor.Field(batch => batch.EndTime).GreaterThanOrEquals(startTime.UtcDateTime).LessThanOrEquals(endTime.UtcDateTime)
-                    ) ||
-                    query.DateRange(rangeFilterDescriptor =>
-                        rangeFilterDescriptor.Field(batch => batch.StartTime).LessThan(startTime.UtcDateTime)
-                    ) && query.DateRange(rangeFilterDescriptor =>
-                        rangeFilterDescriptor.Field(batch => batch.EndTime).GreaterThan(endTime.UtcDateTime)
-                    )
-                )
-            );
-
-            // Latest-ending batches come first, and at most _maxElasticResults are returned.
+                OverlapsWindow(query, startTime, endTime)
+            );
+
+            // Running batches come first (false sorts before true), then the latest-ending ones,
+            // and at most _maxElasticResults are returned.
             var sort = new ElasticSort<Batch>(sort => sort
+                .Ascending(batchRecord => batchRecord.Completed)
                 .Descending(batchRecord => batchRecord.EndTime));
 
             return await _elastic.SearchDocuments(_metadataIndex, query, sort, _maxElasticResults).ConfigureAwait(false);
@@ -334,25 +364,13 @@
         public async Task<IReadOnlyCollection<Batch>> GetBatches(DateTimeOffset startTime, DateTimeOffset endTime)
         {
             // Uses the same overlap rule as the group overload, but with no GroupId term, so
-            // batches from every group in the index can match; window bounds are inclusive and
-            // compared in UTC.
-            var query = new ElasticQuery<Batch>(query =>
-                query.DateRange(rangeFilterDescriptor =>
-                    rangeFilterDescriptor.Field(batch => batch.StartTime).GreaterThanOrEquals(startTime.UtcDateTime).LessThanOrEquals(endTime.UtcDateTime)
-                ) ||
-                query.DateRange(rangeFilterDescriptor =>
-                    rangeFilterDescriptor.Field(batch => batch.EndTime).GreaterThanOrEquals(startTime.UtcDateTime).LessThanOrEquals(endTime.UtcDateTime)
-                ) ||
-                query.DateRange(rangeFilterDescriptor =>
-                    rangeFilterDescriptor.Field(batch => batch.StartTime).LessThan(startTime.UtcDateTime)
-                ) && query.DateRange(rangeFilterDescriptor =>
-                    rangeFilterDescriptor.Field(batch => batch.EndTime).GreaterThan(endTime.UtcDateTime)
-                )
-                );
-
-            // Sorted by EndTime descending and capped at _maxElasticResults, as in the group
-            // overload.
+            // batches from every group in the index can match.
+            var query = new ElasticQuery<Batch>(query => OverlapsWindow(query, startTime, endTime));
+
+            // Running batches first, then by EndTime descending, and capped at
+            // _maxElasticResults, as in the group overload.
             var sort = new ElasticSort<Batch>(sort => sort
+                .Ascending(batchRecord => batchRecord.Completed)
                 .Descending(batchRecord => batchRecord.EndTime));
 
             return await _elastic.SearchDocuments(_metadataIndex, query, sort, _maxElasticResults).ConfigureAwait(false);
